The header icon row in the main form does not follow display scaling. The six header icons are always 48 px, with the same fixed 4 px gaps, 24 px margins and 36 px space around the time panel. Meanwhile, the maximized value panels below are already sized by the form's scale factor. On a scaled display the icons therefore look small and cramped next to everything else.

The icon size, the spacing, the header height and the no-banner minimum height and top offset should all scale by the same factor. At the 96-dpi design scale, the layout must stay exactly as it is today.

Today layout_Components builds the header from literal pixel values. In the banner branch, the header is uiTimePanel.Height + 52. The icons sit at header_y = height − 48 − 4, every icon is set to new Size(48, 48), and the left group starts at x = 24 with 4 px steps between icons. The right group is measured back from panelHeaderBG.Width by 24 plus whole icons and gaps. The time panel then fills what is left, with 36 px on each side.

The no-banner branch works the same way. It uses a minimum header of 56 px and puts four icons at y = 6. The time panel there also starts at y = 6.

Further down, the maximized panels are handled differently. They already scale their design widths: for example, 398 * (int)AutoScaleDimensions.Width / 96. This means that at a larger scale factor the panels grow, but the header row keeps its 96-dpi geometry. The time panel's own height probably grows with the form's autoscaling as well. The result is a banner where small icons sit against a taller time panel, with margins that no longer match the rest of the form. The need is simply that the header follow the same scale as the panels below it.

I want one factor for the whole form, so I reuse the expression the maximized panels already use rather than introducing a second one. I'm adding a small private helper, scaleHeaderLength, that takes a 96-dpi design length and returns design_length * scale_width / 96, with scale_width taken from (int)AutoScaleDimensions.Width. Multiplying before dividing keeps the integer result accurate, which is the same reasoning the existing panel comment gives.

The helper also guards one case the panel code does not guard. If the scale width comes out as zero or negative, it returns the design length unchanged, so a missing scale cannot collapse the header to zero-sized icons.

I considered reading CurrentAutoScaleDimensions or querying the device DPI directly instead. Either would risk the header and the maximized panels disagreeing about the factor, which is exactly the mismatch this change is meant to remove. Staying with the existing expression keeps them consistent. If that expression is ever changed, both places change in the same spirit.

Near the top of layout_Components, right after updateUITheme, I compute four scaled values from their design lengths:
- icon_size from 48
- icon_gap from 4
- icon_margin from 24
- time_gap from 36

I also build one Size, icon_box, from icon_size. Computing these once before the branch means both the banner and no-banner layouts use identical numbers. It also turns the twelve repeated Size(48, 48) assignments into assignments of that one value. Size is a struct, so sharing icon_box across controls is safe.

In the banner branch, the 52 was really one icon plus one gap. So the header becomes uiTimePanel.Height + icon_size + icon_gap, and header_y becomes the header height minus icon_size minus icon_gap. The icon locations are rewritten in the same terms:
- the left group at icon_margin, icon_margin + icon_size + icon_gap, and icon_margin + 2 * (icon_size + icon_gap)
- the right group at width − icon_margin − 3 * icon_size − 2 * icon_gap, width − icon_margin − 2 * icon_size − icon_gap, and width − icon_margin − icon_size

These expand back exactly to the old literals at 96: 24, 76, 128 and width − 176, width − 124, width − 72. The time panel uses time_gap in place of both 36s, so its width is ui_dynamic_idea.Left − ui_selectModel.Right − 2 * time_gap.

In the no-banner branch, the minimum header becomes scaleHeaderLength(56), and a local icon_top from scaleHeaderLength(6) replaces the fixed y = 6 for the icons. The time panel keeps sharing the icons' top, so it uses icon_top too. The right-hand pair is written as width − icon_margin − 2 * icon_size − icon_gap and width − icon_margin − icon_size, matching the old width − 124 and width − 72.

Two small constants stay unscaled on purpose. These are the 3 px inset of the time panel from the bottom of the banner, and the 2 px added to the time panel height for the no-banner header. Both are thin edges measured from the time panel itself, which is probably already scaled. Scaling them would add rounding noise without visibly changing anything, and leaving them keeps the change focused on the icon row.

For a worked example, take a scale width of 144 and a header width of 1500. Today, the icons are 48 px at 24, 76 and 128 on the left and at 1324, 1376 and 1428 on the right. The time panel starts at 176 + 36 = 212 and is 1324 − 176 − 72 = 1076 wide.

With the change at the same scale width of 144:
- icon_size is 72, icon_gap is 6, icon_margin is 36 and time_gap is 54.
- The left icons sit at 36, 114 and 192, so selectModel ends at 264.
- The right icons sit at 1500 − 36 − 216 − 12 = 1236, then 1314 and 1392, with the last ending at 1464 and leaving a 36 px margin.
- The time panel starts at 264 + 54 = 318 and is 1236 − 264 − 108 = 864 wide.
- A time panel height of h gives a header of h + 78 instead of h + 52.

Without the banner at 144, the minimum header is 84 instead of 56 and the icons sit at y = 9.

At 96 nothing moves, and this is the main regression to pin down. A 40 px time panel still gives a 92 px banner header with icons at y = 40. A width of 1000 still puts the time panel at left 212 with width 576. Without the banner, the icons still sit at 24, 76, width − 124 and width − 72 at y = 6, with the time panel starting at 160.

Rounding at fractional factors is worth a thought. At a scale width of 120, for example, 48 becomes 60, 4 becomes 5, 24 becomes 30, 36 becomes 45 and 56 becomes 70, while 6 truncates to 7. These are all whole-pixel values computed from one shared formula. The left and right groups are still mirror images, because both are built from the same icon_margin, icon_size and icon_gap.

A very narrow header is still a risk: at larger factors the time panel width could go negative. That risk already exists today with the unscaled numbers, and it stays outside this change. The clipping at the end of layout_Components still only handles the header width, the graph panel and the detail table.

Several comments become wrong as the literals disappear, so I'm rewriting them to describe the icon row in terms of one icon and one gap, while keeping the 96-dpi figures as worked examples. This covers the banner header-height comment, the icon placement comment, the time panel comment, and the no-banner height and right-hand pair comments. The helper gets its own summary stating the factor it shares with the maximized panels and its fallback for a missing scale.

Callers are unaffected in signature and behaviour at the design scale. The constructor and the settings code call layout_Components(this, null), and SDUI_Controller does the same from its own side. The ui_* icon controls probably draw their image to fit their size, but that still has to be checked on a scaled display.

A test should lay out a PDMainForm at the default scale with and without the banner and assert the exact current positions and sizes listed above. A second case should confirm that scaleHeaderLength(48) returns 72 when the scale width is 144, and returns 48 unchanged when the scale width is zero.

@@ -45,40 +45,51 @@
             updateLabeldnaCoins();
 
             updateUITheme();
+
+            // The header icons, their gaps and margins and the space around the time panel are
+            // 96-dpi design lengths scaled by the same factor as the maximized panels below; at
+            // 96 they keep their design values of 48, 4, 24 and 36 px.
+            int icon_size = scaleHeaderLength(48);
+            int icon_gap = scaleHeaderLength(4);
+            int icon_margin = scaleHeaderLength(24);
+            int time_gap = scaleHeaderLength(36);
+            Size icon_box = new Size(icon_size, icon_size);
+
             if (SDSettings.showBanner)
             {
-                // The header is 52 px taller than the time panel, so the 48 px icons at header_y
-                // (height - 52) sit 4 px above the bottom; for example, a 40 px time panel gives a
-                // 92 px header with the icons at y = 40.
-                panelHeader.Height = uiTimePanel.Height + 52;
+                // The header is one icon and one gap taller than the time panel, so the icons at
+                // header_y sit one gap above the bottom; for example, a 40 px time panel at 96 dpi
+                // gives a 92 px header with the 48 px icons at y = 40.
+                panelHeader.Height = uiTimePanel.Height + icon_size + icon_gap;
                 panelHeaderBG.Height = panelHeader.Height;
                 loadHeaderImage(SDEngine.sdModel.uiHeaderFilename);
-                int header_y = panelHeaderBG.Height - 48 - 4;
-
-                ui_alrovio.Size = new Size(48, 48);
-                ui_mirror.Size = new Size(48, 48);
-                ui_selectModel.Size = new Size(48, 48);
-                ui_dynamic_idea.Size = new Size(48, 48);
-                ui_dynamic_qs.Size = new Size(48, 48);
-                ui_dynamic_growth.Size = new Size(48, 48);
-
-                // Three icons run from the left at x = 24, 76 and 128 with 4 px gaps, and three
-                // more run from the right edge; with a width of 1000 they sit at 824, 876 and 928,
-                // leaving 24 px of margin.
-                ui_alrovio.Location = new Point(24, header_y);
-                ui_mirror.Location = new Point(24 + 48 + 4, header_y);
-                ui_selectModel.Location = new Point(24 + 48 + 4 + 48 + 4, header_y);
-                ui_dynamic_idea.Location = new Point(panelHeaderBG.Width - 24 - 48 - 48 - 48 - 4 - 4, header_y);
-                ui_dynamic_qs.Location = new Point(panelHeaderBG.Width - 24 - 48 - 48 - 4, header_y);
-                ui_dynamic_growth.Location = new Point(panelHeaderBG.Width - 24 - 48, header_y);
+                int header_y = panelHeaderBG.Height - icon_size - icon_gap;
+
+                ui_alrovio.Size = icon_box;
+                ui_mirror.Size = icon_box;
+                ui_selectModel.Size = icon_box;
+                ui_dynamic_idea.Size = icon_box;
+                ui_dynamic_qs.Size = icon_box;
+                ui_dynamic_growth.Size = icon_box;
+
+                // Three icons run from the left, each one icon and one gap after the last, and
+                // three more run from the right edge with the same margin; at 96 dpi they sit at
+                // x = 24, 76 and 128, and with a width of 1000 at 824, 876 and 928, leaving 24 px
+                // of margin.
+                ui_alrovio.Location = new Point(icon_margin, header_y);
+                ui_mirror.Location = new Point(icon_margin + icon_size + icon_gap, header_y);
+                ui_selectModel.Location = new Point(icon_margin + 2 * (icon_size + icon_gap), header_y);
+                ui_dynamic_idea.Location = new Point(panelHeaderBG.Width - icon_margin - 3 * icon_size - 2 * icon_gap, header_y);
+                ui_dynamic_qs.Location = new Point(panelHeaderBG.Width - icon_margin - 2 * icon_size - icon_gap, header_y);
+                ui_dynamic_growth.Location = new Point(panelHeaderBG.Width - icon_margin - icon_size, header_y);
 
                 ui_mirror.Visible = true;
                 ui_dynamic_growth.Visible = true;
 
-                // The time panel fills the gap between the icon groups with 36 px of space on each
-                // side; with a width of 1000 that gives left = 176 + 36 = 212 and width = 824 -
-                // 176 - 72 = 576. The value editor is then laid over the same bounds.
-                uiTimePanel.SetBounds(ui_selectModel.Right + 36, panelHeaderBG.Height - uiTimePanel.Height - 3, ui_dynamic_idea.Left - ui_selectModel.Right - 36 - 36, uiTimePanel.Height);
+                // The time panel fills the gap between the icon groups with time_gap of space on
+                // each side; at 96 dpi with a width of 1000 that gives left = 176 + 36 = 212 and
+                // width = 824 - 176 - 72 = 576. The value editor is then laid over the same bounds.
+                uiTimePanel.SetBounds(ui_selectModel.Right + time_gap, panelHeaderBG.Height - uiTimePanel.Height - 3, ui_dynamic_idea.Left - ui_selectModel.Right - 2 * time_gap, uiTimePanel.Height);
                 uiSDValueEditor.SetBounds(uiTimePanel.Left, uiTimePanel.Top, uiTimePanel.Width, uiTimePanel.Height);
             }
             else
@@ -86,29 +97,31 @@
                 panelHeaderBG.BackgroundImage = null;
 
                 // Without a banner, the header is only as tall as the time panel plus 2 px, but
-                // never less than 56 px. Only four icons stay visible, placed in a single row at y
-                // = 6.
-                panelHeader.Height = Math.Max(56, uiTimePanel.Height + 2);
+                // never less than the scaled 56 px. Only four icons stay visible, placed in a
+                // single row at the scaled y = 6.
+                panelHeader.Height = Math.Max(scaleHeaderLength(56), uiTimePanel.Height + 2);
                 panelHeaderBG.Height = panelHeader.Height;
 
                 ui_mirror.Visible = false;
                 ui_dynamic_growth.Visible = false;
 
-                ui_alrovio.Size = new Size(48, 48);
-                ui_mirror.Size = new Size(48, 48);
-                ui_selectModel.Size = new Size(48, 48);
-                ui_dynamic_idea.Size = new Size(48, 48);
-                ui_dynamic_qs.Size = new Size(48, 48);
-                ui_dynamic_growth.Size = new Size(48, 48);
-
-                ui_alrovio.Location = new Point(24, 6);
-                ui_selectModel.Location = new Point(24 + 48 + 4, 6);
-                // The right-hand pair sits at width - 124 and width - 72; the time panel then
-                // begins at 124 + 36 = 160, since selectModel now ends at x = 124.
-                ui_dynamic_idea.Location = new Point(panelHeaderBG.Width - 24 - 48 - 48 - 4, 6);
-                ui_dynamic_qs.Location = new Point(panelHeaderBG.Width - 24 - 48, 6);
-
-                uiTimePanel.SetBounds(ui_selectModel.Right + 36, 6, ui_dynamic_idea.Left - ui_selectModel.Right - 36 - 36, uiTimePanel.Height);
+                ui_alrovio.Size = icon_box;
+                ui_mirror.Size = icon_box;
+                ui_selectModel.Size = icon_box;
+                ui_dynamic_idea.Size = icon_box;
+                ui_dynamic_qs.Size = icon_box;
+                ui_dynamic_growth.Size = icon_box;
+
+                int icon_top = scaleHeaderLength(6);
+                ui_alrovio.Location = new Point(icon_margin, icon_top);
+                ui_selectModel.Location = new Point(icon_margin + icon_size + icon_gap, icon_top);
+                // The right-hand pair mirrors the left one from the right edge; at 96 dpi it sits
+                // at width - 124 and width - 72, and the time panel then begins at 124 + 36 = 160,
+                // since selectModel now ends at x = 124.
+                ui_dynamic_idea.Location = new Point(panelHeaderBG.Width - icon_margin - 2 * icon_size - icon_gap, icon_top);
+                ui_dynamic_qs.Location = new Point(panelHeaderBG.Width - icon_margin - icon_size, icon_top);
+
+                uiTimePanel.SetBounds(ui_selectModel.Right + time_gap, icon_top, ui_dynamic_idea.Left - ui_selectModel.Right - 2 * time_gap, uiTimePanel.Height);
                 uiSDValueEditor.SetBounds(uiTimePanel.Left, uiTimePanel.Top, uiTimePanel.Width, uiTimePanel.Height);
             }
 
@@ -187,6 +200,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
          }
+
+        /// <summary>
+        /// Scales a 96-dpi design length for the header by the form's AutoScaleDimensions width,
+        /// the same factor the maximized panels use; multiplying before dividing keeps the integer
+        /// result accurate, so 48 becomes 72 at a scale width of 144. A missing scale width leaves
+        /// the design length as it is.
+        /// </summary>
+        private int scaleHeaderLength(int design_length)
+        {
+            int scale_width = (int)AutoScaleDimensions.Width;
+            return scale_width > 0 ? design_length * scale_width / 96 : design_length;
+        }
 
         /// <summary>
         /// Copies the standard colours from SDSettings to the form, the menu and the labels, then
